Several expected strings in the grid job tests are copied by hand from one test case to the next. The critical plugin list appears in both criticality theories. The MySQL header appears three times in the per-row output theory. The long rule under each "List of identified IP with" title appears three times in the service checks. The 10107 web finding is written out twice in the web report. Job09's two risk lines repeat the same tail.

A typo in one copy would quietly make one case disagree with the others. The tests should state each shared piece of expected text once and check exactly what they check today.

The file has a small set of expectations that reappear with only tiny differences. When the same long literal is typed out several times, a later correction tends to reach some copies and miss others. The failing case then looks like a handler bug rather than a test typo. My aim is to state each shared piece once. No expectation may get weaker, and every handler must still be checked against exactly the text it is checked against now.

The clearest case is the Job10 criticality list. "Critical Risk Plugins Names\n- MS09-001: Microsoft Windows SMB Vulnerabilities Remote Code Execution (1)\n" is written in full twice. It appears once in Job10_ListsFromTheFilteredRows, next to the generatePatchList case. It appears again in Job10_PluginNamesByCriticality_BesideRowsWithoutRisk, above the Critical|MS09-001 CSV case. Both theories mean the same thing: the single critical plugin, with count 1. A const string can stand in an InlineData argument, so I can keep the theories as they are and just name the text once.

The service checks have the same issue in a riskier form. The checkWindowsShares, checkAllServices and checkAllServicesmultipleViews cases each contain "List of identified IP with <service>\n", then the long run of equals signs, then "\n". Counting equals signs by eye is exactly where copies drift apart. Const string concatenation is still a constant expression, so these cases can be built from named pieces. One is a title prefix, "List of identified IP with ". The other is the rule, including its newline on each side, copied character for character from the present literal. For the Windows shares case, the prefix plus "microsoft-ds" plus the rule plus "192.168.56.10:445\n10.1.2.3:445\n" is the same string the test holds today. The ssh case builds to "List of identified IP with ssh", newline, rule, newline, "192.168.56.20:22\n", also identical. In the same theory, "\nhttp://192.168.56.10\n" is typed for both checkHTTPs and generateLinksquick. Those two cases assert the same link for the same host, so that literal gets one name as well.

The Job08 theory for the current row's host, plugin name and plugin ID names "192.168.56.20 - MySQL Server Detection" three times. The host case prefixes it with the SSH header and a comma. The other two expect it alone. With one const, the host case becomes "192.168.56.20 - SSH Weak Algorithms Supported," followed by the name. The plugin name and plugin ID cases pass the name directly. The strings passed to the test method are unchanged, so the join over lines starting with 192. or 10. is compared against the same values.

In Job09 the two risk-by-host assertions share the tail "|110|1|0|0|0|2|MS09-001|445,80". The existing comment already says the custom list adds host name and operating system after the IP and keeps the rest. Holding the tail in a local makes that statement visible in the code itself. The plain list expects "192.168.56.10" plus the tail. The custom list expects "192.168.56.10|srv1.corp.local|Microsoft Windows Server 2008 R2" plus the tail. Both still go through Assert.Contains against s.LastText.Split('\n'), so each must match a whole line exactly as before. I am deliberately not switching these to the Lines helper. That helper strips carriage returns, which would accept output these assertions reject today, and this is meant to be a refactor, not a loosening.

The hand-written web report in Job11_WebLinks repeats the whole 10107 ReportItem element, differing only in the port. A one-line helper that takes the port and returns that element lets the report read as "8443, then 443". That is the point of the test, whose comment says one host with www on 8443 and on 443. For port 8443 the helper returns the same text as the first line now: the ReportItem with port 8443, svc_name www, severity 0, pluginID 10107, pluginName HTTP, and plugin_output x. The order of the two items, the wrapping ReportHost for 10.0.0.5 and the file name stay as they are, so the loaded session sees the same XML.

The Job10 absence checks are three separate DoesNotContain calls. The address and the port are matched with the current culture and "oracle" with OrdinalIgnoreCase. A loop over the three traces with OrdinalIgnoreCase for all of them states the intent once: nothing from the excluded 10.1.2.3 host may show up. Ignoring case cannot change the result for "10.1.2.3" or "1521", because neither has letters. The oracle check keeps exactly its current strictness, and the existing comment about casing stays true. I will add a short line explaining why the digits are unaffected, so nobody reads the shared comparison as a relaxation.

I considered other ways to remove the repetition. One was moving the service checks to MemberData with a function that formats the "List of identified IP" block. That would need a new collection import and turn readable InlineData rows into a separate data method, far more churn than the problem warrants. Constant expressions keep every case on its own attribute line, where a reader scanning the theory expects it. I also considered wrapping each test's using block in a lambda-taking helper. That touches every test without removing any repeated expectation, and it makes the per-test Session ownership described at the top of the file harder to see.

The named pieces go right after Loaded, next to the other shared helpers at the top of the class. Each gets a short summary comment saying which theories use it. That keeps the class layout: helpers first, then the tests in job order. They are private consts and one private static method in a test class, so nothing outside the file depends on them.

A few edge cases need care. The criticality line occurs twice with identical text, so each change must target its own occurrence by the line next to it. The rule must keep its exact number of equals signs, so I copy it rather than retype it. The generateListOfKnownPorts expectation uses a different, shorter banner, "============= Service: mysql ==================". It is not the same rule and must stay as its own literal instead of being forced into the shared piece. The oracle, MSSQL and MySQL single-endpoint cases have no repetition worth naming and stay as written.

Nothing about the Sessions changes. Each test still creates and disposes its own. Job10 still sets filterHost_textBox to "!10.1.2.3" before clicking. The nmap theory still loads the Nmap sample after the scan. The exact view counts in the service checks (2, 1, 1, 1, 4, 1, 6, 1, 1) and the exact 5 rows after the host pattern in Job07 are untouched.

What pins this down is that every theory case must resolve to the same string it holds now. A mismatch shows up immediately as a failing case against handlers that have not changed. In particular, the Windows shares case must still find the microsoft-ds title, the rule, and both 445 endpoints in the fourth view. The plugin name case in Job08 must still expect exactly one header.

Once these pieces are shared, a real change to a handler's wording, or to the number of equals signs under its title, means changing one place. The two criticality theories, and the three service checks that print a title, can no longer disagree with each other by accident.

@@ -32,6 +32,32 @@
             return s;
         }
 
+        /// <summary>
+        /// The ip - plugin name header of the MySQL finding on 192.168.56.20, expected by every
+        /// case of the Job08 theory for the current row's host, plugin name or plugin ID.
+        /// </summary>
+        const string MySqlHeader = "192.168.56.20 - MySQL Server Detection";
+
+        /// <summary>
+        /// The critical plugin list both Job10 criticality theories expect, with or without the
+        /// Nmap report loaded beside the scan.
+        /// </summary>
+        const string CriticalPluginNames = "Critical Risk Plugins Names\n- MS09-001: Microsoft Windows SMB Vulnerabilities Remote Code Execution (1)\n";
+
+        /// <summary>The title the service checks write before the service name.</summary>
+        const string Identified = "List of identified IP with ";
+
+        /// <summary>The rule under that title, with the line breaks around it.</summary>
+        const string ServiceRule = "\n===============================================\n";
+
+        /// <summary>The web link both link-producing service checks write for 192.168.56.10.</summary>
+        const string Srv1Link = "\nhttp://192.168.56.10\n";
+
+        /// <summary>
+        /// One www finding of plugin 10107 on the given port, for the hand-written web report.
+        /// </summary>
+        static string WebItem(string port) => "<ReportItem port=\"" + port + "\" svc_name=\"www\" severity=\"0\" pluginID=\"10107\" pluginName=\"HTTP\"><plugin_output>x</plugin_output></ReportItem>";
+
         [Fact]
         public void Job07_FilterTheGrid_TypedTermsRightClickAndColumnList()
         {
@@ -89,9 +115,9 @@
         /// while the plugin name and plugin ID handlers list the single matching finding.
         /// </summary>
         [Theory]
-        [InlineData("showAllPluginsOutputsForThisHostToolStripMenuItem_Click", "192.168.56.20 - SSH Weak Algorithms Supported,192.168.56.20 - MySQL Server Detection")]
-        [InlineData("showAllPluginsOutputsForThisPluginNameToolStripMenuItem1_Click", "192.168.56.20 - MySQL Server Detection")]
-        [InlineData("showAllPluginsOutputsForThisPluginIDToolStripMenuItem1_Click", "192.168.56.20 - MySQL Server Detection")]
+        [InlineData("showAllPluginsOutputsForThisHostToolStripMenuItem_Click", "192.168.56.20 - SSH Weak Algorithms Supported," + MySqlHeader)]
+        [InlineData("showAllPluginsOutputsForThisPluginNameToolStripMenuItem1_Click", MySqlHeader)]
+        [InlineData("showAllPluginsOutputsForThisPluginIDToolStripMenuItem1_Click", MySqlHeader)]
         public void Job08_AllOutputsForTheCurrentRowsHostPluginNameOrID(string handler, string expectedHeaders)
         {
             using (Session s = Loaded())
@@ -117,12 +143,13 @@
                 Assert.Contains("Host name: srv1.corp.local", TS.Get<TextBox>(host, "textBox_HostSummary").Text);
 
                 // IP | custom criticality (100 + 2 * 5) | risk counts | patches | ports
+                string rest = "|110|1|0|0|0|2|MS09-001|445,80";
                 s.Click("eststToolStripMenuItem_Click");
                 // Each line is pipe separated with the IP first. The custom list below adds host
                 // name and operating system after the IP and keeps the rest.
-                Assert.Contains("192.168.56.10|110|1|0|0|0|2|MS09-001|445,80", s.LastText.Split('\n'));
+                Assert.Contains("192.168.56.10" + rest, s.LastText.Split('\n'));
                 s.Click("listOfIPAndRiskcustomToolStripMenuItem_Click");
-                Assert.Contains("192.168.56.10|srv1.corp.local|Microsoft Windows Server 2008 R2|110|1|0|0|0|2|MS09-001|445,80", s.LastText.Split('\n'));
+                Assert.Contains("192.168.56.10|srv1.corp.local|Microsoft Windows Server 2008 R2" + rest, s.LastText.Split('\n'));
             }
         }
 
@@ -138,7 +165,7 @@
         [InlineData("listOf24SubnetsToolStripMenuItem_Click", "192.168.56.0/24\n")]
         [InlineData("listOfUniqueIPWithPortsToolStripMenuItem_Click", "192.168.56.10|2|445;80\n192.168.56.20|2|22;3306\n")]
         [InlineData("generatePatchListToolStripMenuItem_Click", "192.168.56.10 | MS09-001")]
-        [InlineData("listOfUniqPluginNamesByCriticalityToolStripMenuItem1_Click", "Critical Risk Plugins Names\n- MS09-001: Microsoft Windows SMB Vulnerabilities Remote Code Execution (1)\n")]
+        [InlineData("listOfUniqPluginNamesByCriticalityToolStripMenuItem1_Click", CriticalPluginNames)]
         [InlineData("listOfPluginNamesAndIpListByCriticalityCSVToolStripMenuItem_Click", "None|Microsoft Windows SMB Shares Enumeration|1|192.168.56.10\n")]
         [InlineData("generateRiskierIPListToolStripMenuItem_Click_1", "192.168.56.10\n192.168.56.20")]
         public void Job10_ListsFromTheFilteredRows(string handler, string expected)
@@ -151,15 +178,17 @@
                 // Contains instead of Equal, so text a handler writes around the list does not
                 // fail the check.
                 Assert.Contains(expected, s.LastText);
-                Assert.DoesNotContain("10.1.2.3", s.LastText);
-                Assert.DoesNotContain("1521", s.LastText);
                 // Matched ignoring case, so any casing of oracle in the output fails the test.
-                Assert.DoesNotContain("oracle", s.LastText, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        [Theory]
-        [InlineData("listOfUniqPluginNamesByCriticalityToolStripMenuItem1_Click", "Critical Risk Plugins Names\n- MS09-001: Microsoft Windows SMB Vulnerabilities Remote Code Execution (1)\n")]
+                // The address and the port have no letters, so ignoring case changes nothing for them.
+                foreach (string trace in new[] { "10.1.2.3", "1521", "oracle" })
+                {
+                    Assert.DoesNotContain(trace, s.LastText, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("listOfUniqPluginNamesByCriticalityToolStripMenuItem1_Click", CriticalPluginNames)]
         [InlineData("listOfPluginNamesAndIpListByCriticalityCSVToolStripMenuItem_Click", "Critical|MS09-001: Microsoft Windows SMB Vulnerabilities Remote Code Execution|1|192.168.56.10\n")]
         public void Job10_PluginNamesByCriticality_BesideRowsWithoutRisk(string handler, string expected)
         {
@@ -181,8 +210,8 @@
             // One host with www on 8443 and on 443. The expected output keeps the port for 8443
             // with http and leaves it off for 443 with https.
             string report = TS.Write(TS.TempDir(), "web.nessus", "<?xml version=\"1.0\" ?><NessusClientData_v2><Report name=\"web\"><ReportHost name=\"10.0.0.5\">"
-                + "<ReportItem port=\"8443\" svc_name=\"www\" severity=\"0\" pluginID=\"10107\" pluginName=\"HTTP\"><plugin_output>x</plugin_output></ReportItem>"
-                + "<ReportItem port=\"443\" svc_name=\"www\" severity=\"0\" pluginID=\"10107\" pluginName=\"HTTP\"><plugin_output>x</plugin_output></ReportItem>"
+                + WebItem("8443")
+                + WebItem("443")
                 + "</ReportHost></Report></NessusClientData_v2>");
             using (Session s = new Session())
             {
@@ -198,15 +227,15 @@
         /// four and the multiple-views service check six.
         /// </summary>
         [Theory]
-        [InlineData("checkHTTPsToolStripMenuItem_Click", 2, "\nhttp://192.168.56.10\n")]
+        [InlineData("checkHTTPsToolStripMenuItem_Click", 2, Srv1Link)]
         [InlineData("checkORACLEDataseToolStripMenuItem_Click", 1, "\n10.1.2.3:1521\n")]
         [InlineData("checkMSSQLDatabaseToolStripMenuItem_Click", 1, "\n10.1.2.3:1433\n")]
         [InlineData("checkMYSQLDatabaseToolStripMenuItem_Click", 1, "\n192.168.56.20:3306\n")]
-        [InlineData("checkWindowsSharesToolStripMenuItem_Click", 4, "List of identified IP with microsoft-ds\n===============================================\n192.168.56.10:445\n10.1.2.3:445\n")]
-        [InlineData("checkAllServicesToolStripMenuItem_Click", 1, "List of identified IP with ssh\n===============================================\n192.168.56.20:22\n")]
-        [InlineData("checkAllServicesmultipleViewsToolStripMenuItem_Click", 6, "List of identified IP with mssql\n===============================================\n10.1.2.3:1433\n")]
+        [InlineData("checkWindowsSharesToolStripMenuItem_Click", 4, Identified + "microsoft-ds" + ServiceRule + "192.168.56.10:445\n10.1.2.3:445\n")]
+        [InlineData("checkAllServicesToolStripMenuItem_Click", 1, Identified + "ssh" + ServiceRule + "192.168.56.20:22\n")]
+        [InlineData("checkAllServicesmultipleViewsToolStripMenuItem_Click", 6, Identified + "mssql" + ServiceRule + "10.1.2.3:1433\n")]
         [InlineData("generateListOfKnownPortsToolStripMenuItem_Click", 1, "============= Service: mysql ==================\n3306\n")]
-        [InlineData("generateLinksquickToolStripMenuItem_Click", 1, "\nhttp://192.168.56.10\n")]
+        [InlineData("generateLinksquickToolStripMenuItem_Click", 1, Srv1Link)]
         public void Job11_ServiceChecks(string handler, int views, string expected)
         {
             using (Session s = Loaded())
